The file list can disagree with the folder path shown above it. When the path box holds something that cannot be listed, such as an empty path, a half-typed path or a folder without access, the list keeps showing the previous folder's files, and the public list of file names still points at the old folder. Text files whose extension is written in capitals, like "notes.TXT", are never listed, though Windows treats them as text files. The file list should always match the current path: it should be empty when the path cannot be listed, and it should include .txt files of any case.

`RefreshFiles` assigns `fileNames = Directory.EnumerateFiles(folderPath)` inside a try block. It then clears `FilesListbox` and adds every item that ends with ".txt". The catch is empty. If the enumeration call throws, the throw happens before `FilesListbox.Items.Clear()` runs and before `fileNames` is reassigned. So both keep what the last successful refresh put there. The catch swallows the error, and nothing on screen shows that the list no longer belongs to the path in the text box.

That situation is common. `FolderPathText_TextChanged` stores the text and calls `RefreshFiles` on every keystroke. A user who edits the path by hand passes through many prefixes that are not folders. Take "C:\notes" followed by one backspace, which gives "C:\note". That is a `DirectoryNotFoundException`, and the list still shows C:\notes\a.txt. Emptying the box gives `folderPath` as "", which throws an `ArgumentException` and has the same result. Before the box has ever raised TextChanged, `folderPath` is null and the call throws as well.

A second, quieter problem comes from `EnumerateFiles` being lazy. Part of its work can happen while the `foreach` runs, which is after the list box has been cleared. A failure part way through then leaves a half-filled list. `fileNames` also stays a deferred query, so anything that reads it later scans the disk again. That second scan may see a different folder state, or fail outside any try block.

The third problem is the filter. `item.EndsWith(".txt")` is a culture-sensitive, case-sensitive match, and the comment next to it admits that "notes.TXT" is left out. On Windows the extension's case means nothing, and files saved by older tools often have upper-case names. Leaving them out is a gap in the job this window exists to do: listing the text files in a folder.

My plan is to build the result first and touch the list box afterwards. I read the whole listing into a `List<string>` inside the try. That way every exception, whether raised by the call or during iteration, lands in the catch before anything visible changes. I collect the matching names into a local list, also inside the try. In the catch I set `fileNames` to an empty array. After the try/catch the list box is cleared and filled from the local list, and that list is empty when listing failed. A path that cannot be listed now shows an empty list, not stale entries.

I considered simply moving `FilesListbox.Items.Clear()` above the enumeration. That fixes the stale display, but a half-filled list is still possible and `fileNames` still stays stale or lazy. Materialising the listing fixes all three with about the same amount of code. I also thought about checking `Directory.Exists` first. That still races with the folder changing, and it does not cover access errors, so the catch would be needed anyway.

For the extension I add a small private static helper that calls `EndsWith(".txt", StringComparison.OrdinalIgnoreCase)`. Ordinal matching is the right kind of comparison for file extensions, because culture-sensitive matching has no place in path handling. The helper keeps the rule in one spot, and its comment replaces the one that described the case-sensitive match, which would otherwise be false. `fileNames` keeps its type, `IEnumerable<string>`, so a test that reads it or constructs `new MainWindow()` and points it at a folder compiles as before. It now holds a concrete list, and it is empty after a failed listing, not left over from the previous folder. I document that on the field. I also correct the file header, which said listing errors are simply ignored and spoke only of ".txt" files.

Clearing the list box is now outside the try. That is fine: `Items.Clear()` on a list box filled through `Items` does not throw. If a file is selected, clearing it raises `FilesListbox_SelectionChanged` with no added items. That handler probably goes through the existing path that sets the messages to an empty array and refreshes the lines list, so the shown lines also disappear when the folder becomes unlistable. The lines list raises its own removal-only selection change, and that copies nothing. `Button_Click` still calls `RefreshFiles` after setting the text, so it refreshes twice. That stays harmless and is not part of this fix.

Example: C:\notes holds a.txt, B.TXT and c.md. Today the list shows only C:\notes\a.txt and `fileNames` is a lazy query over all three. After the fix the list shows C:\notes\a.txt and C:\notes\B.TXT, in the order the file system returns them, and `fileNames` is a list of all three paths. Then the path is edited to "C:\note". Today the list still shows C:\notes\a.txt and `fileNames` still points at C:\notes. After the fix both are empty.

A test should pin this down. Point a window at a temporary folder holding "a.txt", "B.TXT" and "c.md", and assert that the list box has exactly the two text files. Then set the path to a folder that does not exist and assert that the list box and `fileNames` are empty. A third case sets the text to an empty string after a good folder has been listed, and expects an empty list without any exception escaping.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a folder, lists its .txt files, shows the chosen file's lines and copies a
+ * Lets the user pick a folder, lists its .txt files (whatever the case of the extension), shows
+ * the chosen file's lines and copies a
  * picked line, or every line, to the clipboard. The folder path travels through FolderPathText:
  * its TextChanged handler stores folderPath and rebuilds the file list. Picking a file fills the
  * shared messages array, which RefreshMessages then shows, and picking a line copies from that
- * list or from messages. Errors from listing or reading are caught and ignored.
+ * list or from messages. A folder path that cannot be listed shows no files at all, never those
+ * of an earlier folder; errors from reading a file are caught and ignored.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         /// event.
         /// </summary>
         public string folderPath;
+        /// <summary>
+        /// Every file found in folderPath by the last refresh, read in full at that time. Empty when
+        /// the folder could not be listed.
+        /// </summary>
         public IEnumerable<string> fileNames;
         public string[] messages;
 
@@ -62,19 +68,34 @@
 
         public void RefreshFiles()
         {
+            var textFiles = new List<string>();
             try
             {
-                fileNames = Directory.EnumerateFiles(folderPath);
-                FilesListbox.Items.Clear();
+                // Read the whole listing before touching the list box, so a folder that fails
+                // part way through does not leave a half-filled list behind.
+                fileNames = new List<string>(Directory.EnumerateFiles(folderPath));
                 foreach (var item in fileNames)
                 {
-                    // The match is case-sensitive, so "notes.TXT" is left out.
-                    if(item.EndsWith(".txt"))
-                        FilesListbox.Items.Add(item);
+                    if (IsTextFile(item))
+                        textFiles.Add(item);
                 }
             }
             catch
-            { }
+            {
+                // An empty, mistyped or unreadable path shows no files rather than the files of
+                // the folder that was listed before it.
+                fileNames = Array.Empty<string>();
+            }
+
+            FilesListbox.Items.Clear();
+            foreach (var item in textFiles)
+                FilesListbox.Items.Add(item);
+        }
+
+        private static bool IsTextFile(string path)
+        {
+            // Extensions are matched without regard to case, so "notes.TXT" is listed too.
+            return path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
         }
 
         public void RefreshMessages()
